The test for switching companies closes unexpected dialogs silently, and its cancel half passes even if the company dialog never opens. It should fail, saying what appeared, when another dialog comes up, and confirm the company dialog was really answered both times.

The timer handler treats three sorts of modal window. The company dialog gets a click, a window whose type name contains "MessageBox" has its text added to messages, and everything else is only closed. Assert.Empty(messages) is therefore blind to the third sort. The cancel half has a second gap: its remaining check is that the title is still the first company's, which also holds if no dialog ever appears.

Take the window WinForms normally shows for an exception raised inside a message loop, ThreadExceptionDialog. Its type name has no "MessageBox" in it, so today it is closed, messages stays empty and, on a cancel, the unchanged title lets the test pass. With the new branch, messages holds one entry starting with "ThreadExceptionDialog: " followed by the window title, and Assert.Empty fails and shows it. Likewise, if the menu item is disabled, PerformClick does nothing. On the cancel half the present checks accept that, while the new check finds answered still false and fails. The pick half would already fail on its title, but now it fails with the actual reason.

I put the extra windows into the same messages list because both halves already assert that it is empty, so no second list is needed. The window still has to be closed, otherwise the click never returns and the test hangs instead of failing. For the company dialog I prefer a flag to a counter: a tick may reach the dialog before its button can take a click, and the next tick then answers it again, which would upset an exact count. The flag must be reset before the second click, or the first answer would vouch for both.

Message boxes keep their present entry, and the title checks stay. One thing still has to be checked: if opening a company legitimately shows some other modal window, such as a progress window, this test would now fail on it. That is probably not the case, and closing such a window unseen would be wrong anyway.

@@ -104,12 +104,14 @@
                 // GetField return null and this line throw.
                 var open = (ToolStripMenuItem)typeof(MainForm).GetField("openCompanyToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 var pick = false;
+                var answered = false;
                 var messages = new List<string>();
                 timer.Tick += (s, e) =>
                 {
                     // Each tick handles every open modal. The company dialog is cancelled, or,
                     // once pick is set, given the second company and accepted. Message boxes have
-                    // their text collected, and any other modal is closed.
+                    // their text collected, any other modal its type and title, so that none is
+                    // closed unnoticed.
                     foreach (var modal in Application.OpenForms.Cast<Form>().Where(w => w.Modal).ToArray())
                     {
                         if (modal is SelectCompanyDialog)
@@ -118,12 +120,15 @@
                             // The second company is added to the list by hand and selected, so
                             // accepting hands its location back.
                             if (pick) list.SelectedIndex = list.Items.Add(new AdkCompanyLocation { Name = "Andra företaget AB", FullPath = second });
+                            answered = true;
                             ((Button)(pick ? modal.AcceptButton : modal.CancelButton)).PerformClick();
                         }
                         else
                         {
                             if (modal.GetType().Name.Contains("MessageBox"))
                                 messages.Add(modal.Text + ": " + string.Join(" ", modal.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(w => w.FieldType == typeof(string)).Select(w => w.GetValue(modal))));
+                            else
+                                messages.Add(modal.GetType().Name + ": " + modal.Text);
                             modal.Close();
                         }
                     }
@@ -136,9 +141,16 @@
                 Assert.Empty(messages);
                 Assert.EndsWith(" - Exempelföretaget AB", form.Text);
 
+                // The title also stays when no dialog came up at all, so the cancel itself is
+                // checked too.
+                Assert.True(answered, "The company dialog did not open for the cancel.");
+
                 pick = true;
+                // Reset, so that the first answer does not count for the second click.
+                answered = false;
                 open.PerformClick();
                 Assert.Empty(messages);
+                Assert.True(answered, "The company dialog did not open for the pick.");
                 Assert.EndsWith(" - Andra företaget AB", form.Text);
             }
         }
